A band can carry several level events of the same type, but its additional peak zone follows only the limit that happens to come last. With alert limits 5 and 9, the alert zone can start at 9 although 5 is already an alert. The zone should start at the lowest limit of each type, regardless of event order. A limit below zero should count as no limit.

For each event that passes the checks, the present code assigns peak.Limit straight to zone.AlarmLevel or zone.AlertLevel, depending on the event type and on whether that kind of additional zone is switched on. There is one field per type, so a second qualifying event of the same type replaces the first. The comment above the assignments says as much: the last limit wins. The order of the event results therefore decides where a zone starts, and that says nothing about which limit is reached first.

Take a band with two alert events, limits 5 and then 9. AlertLevel becomes 5, then 9, so the zone leaves the range between 5 and 9 uncoloured although the first alert already applies there. With the limits in the order 9 and 5, the result is 5. After the change both orders give 5. The same holds for alarms: 12 followed by 8 gives 8 either way, but 8 followed by 12 gives 12 today and 8 afterwards.

The lowest limit is the right one to keep because a zone marks where a state begins, and everything above it is in that state too. I could create a separate ZoneDataPreparationObject for each event, but every extra object would repeat the same band range and leave it to later code to sort out which level counts. One object per band with one level per type keeps the present shape, and the public fields AlertLevel and AlarmLevel stay as they are for anything that reads them.

A bare Math.Min at the assignment does not work, because both fields start at -1 for "not set" and the minimum of -1 and 5 would stay -1. The rule needs to know about that marker, so it belongs next to the fields, in one private helper that both types share. The helper accepts a limit only when it is at least 0 and either no level is set yet or the limit is lower than the current one. A limit of 0 is still valid. A negative limit is ignored, so 5 followed by -2 keeps 5, where today -2 replaces it. A band whose only limit is negative keeps -1 and so has no level at all; the code that builds the coloured segments probably skips negative levels anyway, so I expect no difference on screen there. NaN fails the comparison with 0 and is ignored too.

The conditions on event type and on the two switches stay the same, so a switched-off type still contributes nothing. What does need checking is the later comparison between the alert and alarm level of a band, since a lower alert may now survive next to an alarm where a higher one was probably dropped; that is the wanted outcome. A test should pin down both orders of 5 and 9 for alerts, the same for alarms, a single limit passing through unchanged, a limit of 0, a negative limit before and after a usable one, and mixed alert and alarm events that do not influence each other.

@@ -342,11 +342,33 @@
         
         /// <summary>
         /// A band's x range with its alert and alarm level, where -1 means the level is not set.
+        /// When several limits of one type are added, the lowest one becomes the level.
         /// </summary>
         public class ZoneDataPreparationObject
         {
             public double LowerValue, UpperValue;
             public double AlertLevel = -1, AlarmLevel = -1;
+
+            public void AddAlertLimit(double limit)
+            {
+                AlertLevel = GetLowestLevel(AlertLevel, limit);
+            }
+
+            public void AddAlarmLimit(double limit)
+            {
+                AlarmLevel = GetLowestLevel(AlarmLevel, limit);
+            }
+
+            /// <summary>
+            /// Limits below 0 are ignored, because negative levels count as not set. For example,
+            /// limits 9, 5 and -2 give level 5 in any order.
+            /// </summary>
+            private static double GetLowestLevel(double level, double limit)
+            {
+                if (limit >= 0 && (level < 0 || limit < level))
+                    return limit;
+                return level;
+            }
         }
 
         /// <summary>
@@ -398,12 +420,12 @@
                                         ((isAlarm && bandEventsSettings.ShowAlarmsOrUpper) || (isAlert && bandEventsSettings.ShowAlertsOrLower)) &&
                                         peakMetadata.ToMonitor == InspectraToMonitor.Level && bandInfo.Result.PeakActive)
                                     {
-                                        // When several events of one type qualify, the last limit
-                                        // overwrites the earlier ones.
+                                        // When several events of one type qualify, the lowest limit
+                                        // counts, whatever the order of the events.
                                         if (peakMetadata.Type == BandEventType.Alarm && bandEventsSettings.ShowAdditionalPeakAlarmZones)
-                                            zone.AlarmLevel = peak.Limit;
+                                            zone.AddAlarmLimit(peak.Limit);
                                         else if (peakMetadata.Type == BandEventType.Alert && bandEventsSettings.ShowAdditionalPeakAlertZones)
-                                            zone.AlertLevel = peak.Limit;
+                                            zone.AddAlertLimit(peak.Limit);
                                     }
                                 }
 
